On the ProxyBridge connect path, the application ids recorded for the session and reported in health are plain file names with duplicates kept. Two selected programs with the same name in different folders, such as C:\A\tool.exe and D:\B\Tool.exe, show up as two ids. The WFP path already reports each id once, case-insensitively. Both paths should report distinct ids the same way.

The WFP callout path builds its application ids in an inline lambda. It resolves each canonical path through _wfp.ResolveApplicationId, keeps the first spelling of each id in an OrdinalIgnoreCase HashSet, and throws Validation if nothing is left. The ProxyBridge path does something much simpler for the same list. It maps executablePaths with Path.GetFileName into an array and stores that in ActiveRuntime.ApplicationIds and in the health snapshot's SelectedApplicationIds. CanonicalizeSelectedExecutables only removes duplicate full paths, so different folders holding a program with the same name, in any casing, produce repeated ids on the bridge path. A caller that reads health sees a list whose meaning depends on which engine was chosen at construction, which is awkward for a session that is meant to look the same either way.

I want the bridge path to report distinct application ids with the same rule the WFP path uses. The cleanest way is to pull the WFP lambda's loop into a private static helper that takes the path list and a resolver function. The WFP path passes a resolver that calls _wfp.ResolveApplicationId, and the bridge path passes one that calls Path.GetFileName. I prefer this to copying the HashSet loop into the bridge path, because one helper keeps the comparer, the keep-first ordering and the empty-result Validation throw identical on both paths. The WFP stage diagnostics wrapper, its stage name and its detail string stay exactly as they are, and only the body of the lambda shrinks to a single call.

Take C:\A\tool.exe and D:\B\Tool.exe as an example. Today the bridge path records ["tool.exe", "Tool.exe"] as SelectedApplicationIds. With the helper it records ["tool.exe"]. SelectedApplicationId stays "tool.exe" because the first entry is always kept. For a single selection such as C:\Apps\Tool.exe, both the old and new code give ["Tool.exe"]. The interception engine is unaffected, because it still receives the full executablePaths list in its start request and never sees the ids. On the WFP path the resolved list is the same as before for every input, and the filter-count check, four per distinct id, keeps working off the same applicationIds.

There are a few edge cases. On the bridge path the helper's empty-result throw cannot fire, since canonicalization guarantees at least one existing .exe path and each such path has a non-empty file name. The helper returns IReadOnlyList<string> instead of an array. That is the same type the WFP path already passes for SelectedApplicationIds and ActiveRuntime.ApplicationIds, so the record and the health constructor accept it unchanged. The existing comments on the WFP resolution and on ActiveRuntime stay accurate. The bridge comment about plain file names needs extending to say that duplicates are now dropped.

A test should connect in ProxyBridge mode with two existing executables that share a file name in different casing. It should assert that health reports one application id with the first spelling, while the engine's start request still carries both paths. A WFP-mode test with two paths that resolve to the same id should keep passing with a single id and four filters.

@@ -249,8 +249,9 @@
                 }).ConfigureAwait(false);
 
             // On this path application ids are plain file names; for example C:\Apps\Tool.exe
-            // becomes Tool.exe.
-            var fileNames = executablePaths.Select(Path.GetFileName).ToArray();
+            // becomes Tool.exe. Like the WFP path, repeated names are dropped case-insensitively,
+            // so C:\A\tool.exe and D:\B\Tool.exe report the single id tool.exe.
+            var fileNames = ResolveDistinctApplicationIds(executablePaths, path => Path.GetFileName(path));
             // Ownership moves to _active here. Nulling the locals stops the catch from tearing
             // down a committed session.
             _active = new ActiveRuntime(config, null, interception, executablePaths, fileNames, interception.ActiveRuleCount);
@@ -325,18 +326,7 @@
                 _logger,
                 RuntimeDiagnosticStage.CONNECT_RESOLVE_APP_ID,
                 "WindowsWfpRuntime.ResolveApplicationId",
-                () =>
-                {
-                    var resolved = new List<string>(executablePaths.Count);
-                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var executablePath in executablePaths)
-                    {
-                        var id = _wfp.ResolveApplicationId(executablePath);
-                        if (seen.Add(id)) resolved.Add(id);
-                    }
-                    if (resolved.Count == 0) throw new AppTunnelRuntimeException(RuntimeStage.Validation);
-                    return (IReadOnlyList<string>)resolved;
-                },
+                () => ResolveDistinctApplicationIds(executablePaths, path => _wfp.ResolveApplicationId(path)),
                 $"ExecutableCount={executablePaths.Count}");
             // Leftover objects are removed and zero filters demanded before this session installs
             // anything. The later count check then sees only this session's filters.
@@ -729,6 +719,26 @@
     }
 
     /// <summary>
+    /// Resolves one application id per path and keeps the first spelling of each id,
+    /// case-insensitively and in path order. Throws Validation if no id remains.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveDistinctApplicationIds(
+        IReadOnlyList<string> executablePaths,
+        Func<string, string> resolveApplicationId)
+    {
+        var resolved = new List<string>(executablePaths.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var executablePath in executablePaths)
+        {
+            var id = resolveApplicationId(executablePath);
+            if (seen.Add(id)) resolved.Add(id);
+        }
+
+        if (resolved.Count == 0) throw new AppTunnelRuntimeException(RuntimeStage.Validation);
+        return resolved;
+    }
+
+    /// <summary>
     /// Synchronous variant that records into a ref. The async variant takes a callback instead,
     /// because async methods cannot have ref parameters.
     /// </summary>
